Clearing the cache also deletes the ".lock" marker, so a caller that holds the lock while it empties the cache loses it partway through, and someone else can take it before the work is done. Such a caller needs a way to clear the cache and still hold the lock afterwards. Clearing without asking for this must keep behaving as it does today.

Cache.Clear creates the cache folder, then calls Cache.File.Clear and Cache.Folder.Clear. The file half walks Directory.GetFiles(Cache.Path) and passes every name to Remove without looking at it, and its own comment says the ".lock" marker is included. The lock is probably nothing more than that marker's existence, so a holder that clears the cache gives the lock up without asking to. The folder half still has to run after that, so the lock is already gone while the clearing is in progress.

The caller cannot repair this well from outside. Taking the lock again after Clear returns leaves a gap in which another party can get in first, and that is the very thing the lock should prevent. Putting the marker back inside Clear has the same gap, only shorter. The marker has to stay untouched throughout, so the decision belongs in the loop that picks which files to remove. I also don't want to spare the marker always: a plain Clear may be relied on to sweep away a marker left behind by a run that died, and changing that silently would leave such a cache locked.

So I give both Clear methods a form that takes a keepLock flag, and the parameterless ones call it with false. I prefer that to an optional parameter on the existing signature, because already compiled callers, or code that passes Clear as a delegate, keep working. Inside the loop I take the file name once and skip Remove only when keepLock is set and the name equals Locker.Name. Using that constant rather than a second ".lock" literal keeps the exemption tied to whatever name the lock uses.

Take a cache folder holding ".lock", ".Configurations" and a subfolder "1.0". Today Clear() removes both files and then hands over to Cache.Folder.Clear. With the new form, Clear() and Clear(false) do the same, while Clear(true) removes ".Configurations", leaves ".lock" in place and still goes on to Cache.Folder.Clear. If no marker exists, Clear(true) does not create one; it preserves a lock but never takes one. The comparison is exact, so a file called "old.lock" is removed either way. The flag has no business in the folder half, since the marker is a file directly in the cache folder.

The comment on the file loop claims the marker always goes, so it has to mention the exception. A test should pin three things: Clear() still deletes ".lock", Clear(true) leaves it while the other files directly in the folder disappear, and Clear(true) on a missing cache folder succeeds without producing a marker. Any existing code that clears while holding the lock has to opt in separately; which callers those are still has to be checked.

@@ -109,12 +109,22 @@
 
             public static void Clear()
             {
+                Clear(false);
+            }
+
+            /// <summary>
+            /// With keepLock set the ".lock" marker is never touched, so a caller that holds the
+            /// lock still holds it afterwards; everything else is cleared as in Clear(). A missing
+            /// marker is not created.
+            /// </summary>
+            public static void Clear(bool keepLock)
+            {
                 // Directory.GetFiles and GetDirectories throw DirectoryNotFoundException on a
                 // missing folder, so the cache folder is created first; files are cleared before
                 // folders.
                 Cache.Create();
 
-                Cache.File.Clear();
+                Cache.File.Clear(keepLock);
                 Cache.Folder.Clear();
             }
 
@@ -179,12 +189,21 @@
 
                 public static void Clear()
                 {
-                    // Removes every file directly in the cache folder, the ".lock" marker and
-                    // ".Configurations" included; GetFileName turns each absolute path back into
-                    // the relative name Remove expects.
+                    Clear(false);
+                }
+
+                public static void Clear(bool keepLock)
+                {
+                    // Removes every file directly in the cache folder, ".Configurations" included,
+                    // and the ".lock" marker too unless keepLock is set; GetFileName turns each
+                    // absolute path back into the relative name Remove expects.
                     foreach (string file in System.IO.Directory.GetFiles(Cache.Path))
                     {
-                        Remove(System.IO.Path.GetFileName(file));
+                        string fileName = System.IO.Path.GetFileName(file);
+                        if (!keepLock || fileName != Locker.Name)
+                        {
+                            Remove(fileName);
+                        }
                     }
                 }
 
